GetUserInvitationProgress does not declare the InvalidSAMAccountName fault, although the other progress queries do. If an account name problem comes up during that lookup, the client gets an untyped FaultException and a typed catch misses it. The operation should declare the same three faults as its siblings, and the contract's comments should say so. The published metadata gains that one fault; existing calls keep working.

GetUserInvitationProgress declares two fault details, InvalidArgument and UnhandledException. GetInvitationProgress, just above it, returns the same InvitationProgress type and also declares InvalidSAMAccountName. The comment on GetAllInvitationProgress says that operation carries the same three faults as CreateInvitations. So the lookup by invitation GUID is the odd one out, and nothing in its signature explains why. An invitation belongs to a user just as a group and user pair does, so the account name can probably fail to resolve on either path.

The omission matters because WCF matches an incoming fault against the faults declared for that operation. When there is no match, the client channel raises a plain FaultException instead of FaultException<InvalidSAMAccountName>. A caller with one typed catch for all its progress queries would then handle the failure from GetInvitationProgress and miss the same failure from GetUserInvitationProgress. Whether the service raises this fault on the second path today still has to be checked in the implementation, but the contract should not be what strips the type if it does.

Two inputs show the difference. With Guid.Empty, the service answers with an InvalidArgument fault whose message is "The invitation GUID."; that detail is declared now and stays declared, so the caller gets the same typed exception. With a valid GUID whose lookup ends in an InvalidSAMAccountName fault, the present declarations give the client an untyped FaultException, while the new ones give it FaultException<InvalidSAMAccountName>. Since the typed exception derives from FaultException, a caller that catches the base class today still catches it.

I considered going the other way and dropping InvalidSAMAccountName from GetInvitationProgress, since neither query takes an account name as a parameter. That would take a declared fault away from existing clients, so I prefer the additive direction. The signature, operation name and namespace stay as they are, and the only difference on the wire description is one more fault on this operation. Clients with generated proxies keep working and need to regenerate only if they want the typed form. The existing comment compares just two operations, which makes a gap in a third easy to overlook, so I state the rule for the whole contract there and explain what an undeclared fault turns into. The single lookup also gets its own description, including that it wants the invitation's GUID and not the group's.

A test should build the contract description from IRAMInvitationService and check that every operation lists all three detail types, which would also catch the same slip in a later operation. The Guid.Empty case should keep yielding its InvalidArgument detail. If the implementation can be made to fail on an account name during this lookup, a test through a real channel should assert the typed exception, because calling the service class directly bypasses fault matching altogether.

@@ -35,9 +35,15 @@
 
 
         /// <summary>
-        /// Attribute order has no effect, and the faults declared here are the same three as on
-        /// CreateInvitations.
+        /// Returns the progress of the invitations in an array obtained from CreateInvitations.
         /// </summary>
+        /// <remarks>
+        /// Every operation of this contract declares the same three faults: InvalidArgument,
+        /// InvalidSAMAccountName and UnhandledException. Attribute order has no effect.
+        /// A fault that an operation does not declare reaches the client as an untyped
+        /// FaultException, which a catch for the typed one misses. An operation added to this
+        /// contract must therefore declare all three as well.
+        /// </remarks>
         [FaultContract(typeof(UnhandledException))]
         [FaultContract(typeof(InvalidArgument))]
         [OperationContract]
@@ -50,8 +56,19 @@
         [FaultContract(typeof(InvalidSAMAccountName))]
         InvitationProgress GetInvitationProgress(Guid invitationGroupGuid, Guid userID);
 
+        /// <summary>
+        /// Returns the progress of the single invitation with the given GUID.
+        /// </summary>
+        /// <param name="invitationGuid">
+        /// GUID of the invitation itself, not of its group. Guid.Empty is answered with an
+        /// InvalidArgument fault.
+        /// </param>
+        /// <exception cref="FaultException{TDetail}">
+        /// The detail is one of the three fault types that all operations here declare.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(InvalidArgument))]
+        [FaultContract(typeof(InvalidSAMAccountName))]
         [FaultContract(typeof(UnhandledException))]
         InvitationProgress GetUserInvitationProgress(Guid invitationGuid);
     }
